The programmer parameters hold each track's settings in separately numbered fields, so code that works through the tracks with a counter has to spell out every field name itself. It should be possible to ask for a track by its number. For analog tracks 1 to 4 that means the title, unit, minimum and maximum. For analog tracks 2 to 4 it means the coupling, and for digital tracks 1 to 16 the title. A number outside those ranges must be rejected with an argument range exception, not answered with a misleading value. All existing fields keep their names, types and meaning.

The struct stores its track settings flat. A unit sits in A3Unit or A4Unit, a scale in A4Min and A4Max, a coupling in Coupling2 to Coupling4, and a digital title in a field such as D16Title. The track number exists only as part of an identifier. Anything that has the number in a variable, such as a loop drawing one axis per analog track, has to translate it to a field by hand, and has to do so again for each kind of setting. With sixteen digital titles that mapping is long, and a slip such as pairing A3Min with A4Max compiles without complaint.

The mapping belongs next to the fields, because this is where the numbering is defined. I want one reading method per group: title and unit together, minimum and maximum together, coupling, and digital title. The pairs come back through out parameters because they are normally used together, and a scale with only one end is of no use. Returning both from a single call also means a caller cannot mix the ends of two different tracks.

The obvious alternative is to replace the numbered fields with arrays. I reject it for two reasons. The fields are public, and another type in the program holds this struct in a public field called Programmer, so code elsewhere probably reads and assigns the individual names. Arrays would also change how the struct behaves when copied: today a copy carries its own values, whereas copies holding an array reference would share its elements, and a change to one would show up in the other. Keeping the fields and adding methods that only read them avoids both problems.

Inside each method I build a small temporary array per setting from the fields and pick the element at track minus the first permitted number. A switch would avoid the allocation, but it would need a case for every track in every group, which is the repetition I am trying to get rid of. These are settings for a handful of tracks, so one or two short-lived arrays per call should not matter. If some caller turns out to ask for them for every sample it plots, it can fetch the values once before its loop.

Coupling needs care because the first analog track has none. Its valid numbers are therefore 2 to 4, and the index is track minus two. Returning 0 for track 1 would be tempting but wrong, since 0 already means Add, and the caller would be told about a coupling that does not exist. Rejecting the number keeps the two situations apart. All four methods share one private range check that takes the first and last permitted number and throws ArgumentOutOfRangeException, so the message always states the range that applies.

Take A4Min at 0 and A4Max at 250. Today, code holding the number 4 in a variable can reach those values only through its own branch naming both fields; with the new method, asking for the scale of track 4 yields 0 and 250, and asking for track 5 throws. With Coupling2 set to 1, asking for the coupling of track 2 returns 1, meaning Mult, while asking for track 1 throws.

An empty digital title means the track is not in use. The method hands the stored text back unchanged, so that convention still works for the caller. A title that has never been assigned is null in a default struct value, and it comes back as null too. I prefer that to turning it into an empty string, because the numbered access should give exactly what reading the field gives.

A test should put a different value in every field and ask for every number, since swapped or repeated names in the lists are the most likely mistake. It should also cover the numbers just outside each range: 0 and 5 for analog labels and scales, 1 and 5 for coupling, 0 and 17 for digital titles. No stored field is added, so the data the struct carries stays as it is.

@@ -25,6 +25,17 @@
 		public string A2Unit;		// A2 Unit
 		public string A3Unit;		// A3 Unit
 		public string A4Unit;		// A4 Unit
+
+		/// <summary>
+		/// Reads title and unit of the analog track with the given number (1..4).
+		/// </summary>
+		public void GetAnalogLabel(int track, out string title, out string unit)
+		{
+			CheckTrack(track, 1, 4);
+			title = new string[] { A1Title, A2Title, A3Title, A4Title }[track - 1];
+			unit = new string[] { A1Unit, A2Unit, A3Unit, A4Unit }[track - 1];
+		}
+
 		/// <summary>
 		/// Each Min/Max pair sets the scale of one analog track; Max should stay above Min for a
 		/// usable scale.
@@ -37,6 +48,17 @@
 		public float A3Max;			// A3 Maximumskala
 		public float A4Min;			// A4 Minimumskala
 		public float A4Max;			// A4 Maximumskala
+
+		/// <summary>
+		/// Reads both ends of the scale of the analog track with the given number (1..4).
+		/// </summary>
+		public void GetAnalogScale(int track, out float min, out float max)
+		{
+			CheckTrack(track, 1, 4);
+			min = new float[] { A1Min, A2Min, A3Min, A4Min }[track - 1];
+			max = new float[] { A1Max, A2Max, A3Max, A4Max }[track - 1];
+		}
+
 		/// <summary>
 		/// Coupling3 and Coupling4 follow the same 0=Add, 1=Mult rule, each for its own analog
 		/// track; the first track has no coupling.
@@ -44,6 +66,16 @@
 		public short Coupling2;		// 0=Add, 1=Mult
 		public short Coupling3;
 		public short Coupling4;
+
+		/// <summary>
+		/// Coupling of the analog track with the given number (2..4); track 1 has none.
+		/// </summary>
+		public short GetCoupling(int track)
+		{
+			CheckTrack(track, 2, 4);
+			return new short[] { Coupling2, Coupling3, Coupling4 }[track - 2];
+		}
+
 		/// <summary>
 		/// Digital titles left empty mean the track is not in use.
 		/// </summary>
@@ -65,5 +97,24 @@
 		public string D16Title;
 		public string Path;
 		public string FileName;
+
+		/// <summary>
+		/// Title of the digital track with the given number (1..16), empty if not in use.
+		/// </summary>
+		public string GetDigitalTitle(int track)
+		{
+			CheckTrack(track, 1, 16);
+			return new string[] {
+				D1Title, D2Title, D3Title, D4Title, D5Title, D6Title, D7Title, D8Title,
+				D9Title, D10Title, D11Title, D12Title, D13Title, D14Title, D15Title, D16Title
+			}[track - 1];
+		}
+
+		private static void CheckTrack(int track, int first, int last)
+		{
+			if (track < first || track > last)
+				throw new System.ArgumentOutOfRangeException("track", track,
+					"Track must be between " + first + " and " + last + ".");
+		}
 	}
 }
